Medical items can only restore health in one hard-wired way: bandages and gauze add a fixed 200 health when they stop bleeding, and every other treatment adds nothing. Designers cannot tune how much a dressing heals, and they cannot give an antidote, salve or splint a small heal of its own. Each medical prefab should be able to set the health it grants on a successful treatment. Prefabs that set nothing must behave exactly as today, and a treatment that fails must never heal.

Today `ValidatePrimary` branches on `CraftingType.InteractiveType` and calls one or two status-effect methods on `Owner.Statistics`. Health enters the picture in only one branch. For `MEDICAL_BANDAGE` and `MEDICAL_GAUZE`, the result of `RemoveStatusEffect(StatusEffect.BLEEDING)` decides whether `Owner.Statistics.AddHealth(200)` runs. The number 200 is a literal inside that branch, and no other branch calls `AddHealth` at all. So the heal amount is tied to the crafting type in code, and the prefab has no say in it. Even though the class already exposes a serialized, per-prefab setting in `_refundPrefabId`, the heal amount has no such setting.

The gap is easy to state. A designer who wants a stronger field dressing, or a salve that also patches up a little health, has to edit this class and add another type check. The natural home for that number is the prefab. Medical prefabs are built through `Item<InteractiveObject_MEDICAL>(...)` with a crafting type, and each of them carries its own serialized fields.

I plan to add one serialized integer, `_healthOnUse`, next to `_refundPrefabId`. The difficulty is the default. A serialized field has one default for every prefab of the class. If I set it to 200, every splint, antidote and repellent would suddenly heal 200. If I set it to 0, bandages and gauze would stop healing. Neither is acceptable, because existing prefabs do not set the field and must keep behaving as they do now. So the default has to mean "use whatever this crafting type did before". I use -1 as that marker, and any negative value is read the same way. A value of 0 or more is taken literally, so 0 lets a designer switch healing off even for a bandage. That is a small new ability that falls out of the design for free.

The per-type fallback lives in a private helper, `GetDefaultHealthOnUse`. It returns a named constant, `DefaultDressingHealth = 200`, for bandage and gauze, and 0 for everything else. That reproduces the current table exactly: only the dressing branch ever called `AddHealth`, and it always passed 200. I name the constant so the number is no longer buried inside a branch that no longer adds the health itself. A public read-only property, `HealthOnUse`, resolves the setting: `_healthOnUse` when it is not negative, otherwise the type default. This gives tooltips or tests one place to ask what the item will heal, instead of repeating the sentinel logic.

The health grant itself moves out of the bandage branch to the end of `ValidatePrimary`, just before `return result;`. It runs only when `result` is true, and only when the resolved amount is above zero. For bandage and gauze, nothing runs between the removal of the bleeding effect and the end of the if/else chain. So the order of effects for dressings stays the same: bleeding is removed, then health is added. For the other types, the heal comes after each branch's follow-up work. For sunscreen and salve that means after the exposure reset and the sunstroke removal. For the splint it means after the broken bones are cleared. Healing last seems right, since it does not interact with those effects.

I considered leaving `AddHealth` inside each branch and passing `HealthOnUse` there. That would mean adding the same `if (result)` tail to six branches. Some of them have no result block today, such as antidote and breath boost. Six copies of the same three lines invite drift. One shared tail after the chain says the rule once: a successful treatment may heal, a failed one never does.

I also considered making the heal unconditional, so that a bandage used without bleeding would still heal. That would break the meaning of the return value. A false result is what tells the rest of the game the use did not count. `Use` then never runs, so no dose is spent, and healing in that case would give health away for free. The grant therefore stays gated on `result`, just as it was for dressings.

Some comments have to change. The comment in the bandage branch says "The 200 health is granted only if a bleeding effect was actually removed", which stops being true of that spot. It becomes a note that dressing health is granted below, and still only after a successful removal. The header comment at the top describes `ValidatePrimary` only in terms of status effects. I extend it to say that a successful treatment may also grant health, set per prefab or taken from the type's default. The new field gets a comment explaining the negative fallback and what 0 means.

Here is an example under both versions. Take a bandage prefab that does not set the field, used while the owner is bleeding. Today `RemoveStatusEffect(BLEEDING)` returns true, `AddHealth(200)` runs, and `ValidatePrimary` returns true. With the new lines, `_healthOnUse` is -1, so `HealthOnUse` resolves to `DefaultDressingHealth`, which is 200. `AddHealth(200)` runs at the tail and the method returns true. The result is identical. Used on an owner who is not bleeding, both versions return false and add no health.

A second example shows the new ability. Take an antidote prefab with `_healthOnUse` set to 50, used on a poisoned owner. Today the poison is removed, no health is added, and the result is true. With the new lines the poison is removed, `HealthOnUse` is 50, `AddHealth(50)` runs, and the result is true. A bandage prefab with `_healthOnUse` set to 350 heals 350. One set to 0 removes the bleeding but heals nothing.

There are edge cases. A crafting type that matches no branch keeps `result` false, so it never heals, whatever the field says. That keeps the rule that unhandled types never count as a successful use. Negative values other than -1 behave like -1, which is harmless and avoids treating a typo as a huge negative heal. `AddHealth` is called with an `int` here, just as it was with the literal 200 before, so the argument type does not change. `Use`, `Destroy`, the refund path and the network message are untouched. The dose and refund behaviour stay as they are.

On compatibility: the new field is serialized on the prefab. It is not part of the replicated refund message and probably not part of save data. Prefabs that never set it deserialize to -1 and keep their old behaviour. `GetHealthRange`, `GetHealthTerm` and the `InteractiveObject_MEDICAL` type name are unchanged, so the prefab builder call and the test that fetches the held bandage by type both still compile and get the same object.

A test should pin down three things. First, a default bandage on a bleeding owner raises health by exactly 200. Second, the same bandage on an owner who is not bleeding changes neither health nor the return value. Third, an item with a non-negative `_healthOnUse` heals exactly that amount only on success, including 0 meaning no heal for a dressing. A non-dressing type with a configured amount, such as a splint or antidote, should also heal, to prove the shared tail applies to every branch.

@@ -1,7 +1,9 @@
 /*
  * Implements a consumable medical item whose durability counts its remaining doses.
  * ValidatePrimary picks one treatment by crafting type and reports success only when the owner's
- * status effect call succeeds. Use then spends one dose and, at zero, either marks the item empty
+ * status effect call succeeds. A successful treatment may also grant health, either the amount
+ * set on the prefab or the default for its crafting type. Use then spends one dose and, at zero,
+ * either marks the item empty
  * or destroys it. Destroy can spawn a refund prefab on the non-client side and hand it to the
  * former owner, locally and, in multiplayer, on receiving peers through a replicated message.
  */
@@ -18,6 +20,14 @@
     [PrefabIdPicker]
     private uint _refundPrefabId;
 
+    // Health granted after a successful treatment. A negative value falls back to the default for
+    // the crafting type, and 0 disables healing for this item even where the type would heal.
+    [SerializeField]
+    private int _healthOnUse = -1;
+
+    // Health that bandages and gauze grant when the prefab does not set its own amount.
+    private const int DefaultDressingHealth = 200;
+
     public override float GetHealthRange()
     {
         // The health display range is the starting dose count, so a full item shows
@@ -29,6 +39,15 @@
         // The plural label is used only above one dose; one or zero doses use the singular label.
         return DurabilityPoints > 1 ? "ITEM_DISPLAY_HEALTH_DOSES_LABEL" : 
                                       "ITEM_DISPLAY_HEALTH_DOSE_LABEL";
+    }
+
+    /// <summary>
+    /// Health this item grants on each successful treatment, with the crafting type's default
+    /// used when the prefab sets a negative amount.
+    /// </summary>
+    public int HealthOnUse
+    {
+        get { return _healthOnUse >= 0 ? _healthOnUse : GetDefaultHealthOnUse(); }
     }
 
     public override bool ValidatePrimary(IBase obj)
@@ -39,12 +58,8 @@
         if (CraftingType.InteractiveType == InteractiveType.MEDICAL_BANDAGE ||
             CraftingType.InteractiveType == InteractiveType.MEDICAL_GAUZE)
         {
-            // The 200 health is granted only if a bleeding effect was actually removed.
+            // Health for dressings is granted below, only if a bleeding effect was actually removed.
             result = Owner.Statistics.RemoveStatusEffect(StatusEffect.BLEEDING);
-            if (result)
-            {
-                Owner.Statistics.AddHealth(200);
-            }
         }
         else if (CraftingType.InteractiveType == InteractiveType.MEDICAL_ANTIDOTE)
         {
@@ -88,7 +103,28 @@
             }
         }
 
+        // Any treatment can grant health, but only when it succeeded, so a failed use never heals.
+        if (result)
+        {
+            var health = HealthOnUse;
+            if (health > 0)
+            {
+                Owner.Statistics.AddHealth(health);
+            }
+        }
+
         return result;
+    }
+
+    private int GetDefaultHealthOnUse()
+    {
+        // Only dressings heal by default, which keeps every other medical type at no health.
+        if (CraftingType.InteractiveType == InteractiveType.MEDICAL_BANDAGE ||
+            CraftingType.InteractiveType == InteractiveType.MEDICAL_GAUZE)
+        {
+            return DefaultDressingHealth;
+        }
+        return 0;
     }
 
     public override void Use()
